ElementCommunication only answers yes or no to whether a message concerns the connected establishment today. An inactive message, one that has not started and one that is over all give the same false. The software version check is a separate question, so each screen has to combine the two and sort banner messages from three-month planning messages itself. We want the class to tell where a message stands on a given date, and to supply the preloaded messages to display now in either location, in their existing order. Existing answers and lists must not change.

The rule that decides whether a client sees a message is spread out today. concerneEtablissementActuel refuses an inactive element, then refuses one whose dates do not include today, then looks at the targeting. The software version is a different question with its own method, and the planning3mois flag is a bare boolean that nothing in the class interprets. A screen that wants the messages to show has to remember all three parts.

There is also a loss of information. The present lines return false for an inactive element and false again when either date comparison fails, so a caller cannot tell a message that is waiting for its start from one that is over. I know that Co_AfficheurElementCommunication compares dateDisparition with today on its own to work out a status, and the comment on concerneEtablissementActuel even refers to that component. The model leaning on a display component for the definition of its own state is the wrong way round.

So I start with the status. Four integer constants, STATUT_INACTIF, STATUT_A_VENIR, STATUT_EN_COURS and STATUT_TERMINE, name the possible states, and statutALaDate returns one of them for the date it receives. I prefer integer constants to an enum because the program already seems to classify things with constants of the TYPE_ETABLISSEMENT kind. Taking the date as a parameter costs nothing and allows a question about next week as well as today.

Order matters inside statutALaDate. Inactive comes first, as it does now. After that I test the disappearance before the appearance. For coherent dates the order is irrelevant, but an element can be entered with an end earlier than its start, and between the two both comparisons are true. Calling it upcoming would promise a display that never happens, so a past disappearance wins, and the comment on the method says so.

concerneEtablissementActuel then needs a single condition in place of two: if the status for DateFiltre.dateAujourdhui is not STATUT_EN_COURS, it returns false. The boolean result is the same, because the old condition joined the same two comparisons with an or, and swapping their order cannot alter that. The targeting below it is still reached only for an active element within its dates, so the connected establishment is consulted in exactly the same cases as before.

Take an active element that appears on 1 July 2024 and disappears on 31 July 2024, with today at 15 June 2024. Under the present lines the first comparison is true, since today is strictly older than the appearance, and the method returns false. Under the new lines the disappearance is not older than today, the appearance is still ahead, statutALaDate gives STATUT_A_VENIR, and concerneEtablissementActuel still returns false. The answer is unchanged, but the reason for it can now be read.

Take the same element on 31 July 2024. Both comparisons are strict, so neither is true on the last day: the old condition lets the element through and the new status is STATUT_EN_COURS. On 1 August the disappearance becomes strictly older, the old condition returns false and the status becomes STATUT_TERMINE. If the appearance were instead 1 September and the disappearance 31 July, then on 15 August the status would be STATUT_TERMINE and not STATUT_A_VENIR, which is the case the order is there for.

The second half is the selection. doitEtreAffiche joins concerneEtablissementActuel and concerneVersionLogiciel, and selectionAAfficher goes through listPreCharge and keeps the elements whose planning3mois equals the requested location and which must be displayed. I considered putting the version test straight into concerneEtablissementActuel, but that would change the answer callers get from a method whose name speaks only of the establishment. A separate combined question leaves both existing ones intact.

selectionAAfficher returns a new list rather than filling listElementCommunicationActif. The home screen adds to that list itself from listPreCharge, and the planning screen walks listPreCharge in its own loop, so writing to the shared list from here could duplicate entries. Returning a fresh list lets each screen adopt the selection when it is ready. The order of listPreCharge is kept, and since that list starts out empty, asking before anything is loaded gives an empty selection. Whether a message has already been read belongs to the user space and stays with the planning screen.

Two comments move along with this. The one on concerneEtablissementActuel now points to statutALaDate for the dates instead of to the display component, and planning3mois gets a short remark saying which location each value means, since the selection now depends on it. One point I carry over without altering it is a date that has not been chosen: the same DateFiltre comparison receives it as before, so it probably counts as no limit, but that still has to be checked in DateFiltre.

Tests should pin down the four statuses with fixed reference dates, including the first and last day, where the status must be STATUT_EN_COURS, and the inverted dates, where STATUT_TERMINE must win. For the selection, I would load one banner element, one planning element and one inactive element, then check that each location receives only its own element. A case with two valid banner elements should confirm the order, and one outside the version bounds should be left out although concerneEtablissementActuel accepts it.

@@ -9,6 +9,12 @@
 [Serializable]
 public class ElementCommunication
 {
+    // Statuts d'affichage renvoyés par statutALaDate
+    public const int STATUT_INACTIF = 0;
+    public const int STATUT_A_VENIR = 1;
+    public const int STATUT_EN_COURS = 2;
+    public const int STATUT_TERMINE = 3;
+
     public int ID;
     public string nom;
     public string description;
@@ -29,7 +35,7 @@
     public List<int> listIdEtablissementCible;   // vide : tous les établissements du bon type
 
     public bool actif;
-    public bool planning3mois;
+    public bool planning3mois;   // vrai : planning 3 mois, faux : bandeau de l'accueil
 
     public static List<ElementCommunication> listPreCharge = new List<ElementCommunication>();
     public static List<ElementCommunication> listElementCommunicationActif = new List<ElementCommunication>();
@@ -56,17 +62,35 @@
     }
 
     /// <summary>
+    /// Statut d'affichage (STATUT_...) à la date donnée, sans tenir compte de l'établissement ni de
+    /// la version. Une disparition passée l'emporte sur une apparition à venir : l'élément ne
+    /// s'affichera plus.
+    /// </summary>
+    public int statutALaDate(DateFiltre dateReference)
+    {
+        if (!actif)
+        {
+            return STATUT_INACTIF;
+        }
+        if (DateFiltre.date1StrictementPlusAncienne(dateDisparition, dateReference))
+        {
+            return STATUT_TERMINE;
+        }
+        if (DateFiltre.date1StrictementPlusAncienne(dateReference, dateApparation))
+        {
+            return STATUT_A_VENIR;
+        }
+        return STATUT_EN_COURS;
+    }
+
+    /// <summary>
     /// Vrai si l'élément est visible aujourd'hui pour l'établissement connecté : actif, entre ses
-    /// dates d'apparition et de disparition (comme le statut de Co_AfficheurElementCommunication),
+    /// dates d'apparition et de disparition (statut en cours, voir statutALaDate),
     /// et destiné à cet établissement (dans la liste ciblée, ou à son type si la liste est vide).
     /// </summary>
     public bool concerneEtablissementActuel()
     {
-        if (!actif)
-        {
-            return false;
-        }
-        if (DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, dateApparation) || DateFiltre.date1StrictementPlusAncienne(dateDisparition, DateFiltre.dateAujourdhui))
+        if (statutALaDate(DateFiltre.dateAujourdhui) != STATUT_EN_COURS)
         {
             return false;
         }
@@ -80,6 +104,32 @@
             return pourResidenceService;
         }
         return pourEhpad;
+    }
+
+    /// <summary>
+    /// Vrai si l'élément doit être affiché maintenant : il concerne l'établissement connecté et la
+    /// version du logiciel utilisée.
+    /// </summary>
+    public bool doitEtreAffiche()
+    {
+        return concerneEtablissementActuel() && concerneVersionLogiciel();
+    }
+
+    /// <summary>
+    /// Éléments de listPreCharge à afficher maintenant, dans l'ordre de listPreCharge : ceux du
+    /// planning 3 mois si pourPlanning3mois est vrai, sinon ceux du bandeau de l'accueil.
+    /// </summary>
+    public static List<ElementCommunication> selectionAAfficher(bool pourPlanning3mois)
+    {
+        List<ElementCommunication> selection = new List<ElementCommunication>();
+        for (int cpt = 0; cpt < listPreCharge.Count; cpt++)
+        {
+            if (listPreCharge[cpt].planning3mois == pourPlanning3mois && listPreCharge[cpt].doitEtreAffiche())
+            {
+                selection.Add(listPreCharge[cpt]);
+            }
+        }
+        return selection;
     }
 
     /// <summary>
